The manifest files this class writes are hard to read. A new section is appended straight after the previous section's last line, with no blank line between them. A key added to an existing section lands after that section's trailing blank lines, just above the next header, so it looks as if it belongs to the next section. Written files should keep sections visually separated and keys with their own sections.

When `SetValue` cannot find the key, it looks for the section. If the section is missing, it appends the `[section]` header and the entry to the end of `_Lines`. If the section exists, it walks forward from the line after the header until it reaches a line starting with `[` or the end of the file, and inserts the entry there. Both cases handle the data correctly, since `FindKey` and `GetString` read it back fine. The layout is the problem. Nothing ever writes a blank line between sections. And because the walk stops at the next header, any blank lines at the end of a section end up above the new key, not below it.

Take a file holding "[Backup]", "Label=A", "", "[Other]", "X=1". Setting a "Time" key in "Backup" stops the walk at index 3 and inserts there. The result is "[Backup]", "Label=A", "", "Time=t", "[Other]": the new key sits after the separator, next to the wrong header. With the new lines, the end position backs up over the blank line to index 2. The result is "[Backup]", "Label=A", "Time=t", "", "[Other]", and the separator stays where it was. Now take a file holding only "[Backup]" and "Label=A". Adding a key to a new section "Extra" currently gives "[Backup]", "Label=A", "[Extra]", "Time=t". With the new lines, a blank line comes before "[Extra]".

I am moving the end-of-section search into its own private helper. That keeps `SetValue` short, and it puts the "stop before trailing blanks" rule in one named place instead of two inline loops. The helper never backs up past the line right after the header. So a section holding nothing but blank lines gets its first key directly under its header, and a section at the very end of a file with trailing blank lines gets the key before those blanks. `FindKey` keeps its own loop. It only reads, and blank lines never match there because it requires an `=` after position zero.

For a new section, I add a blank line only when the file is non-empty and its last line is not already blank. An empty or brand-new manifest still starts with its header on the first line, and a file that already ends in a blank line does not get a second one. Blank lines are ordinary in .ini files. `GetString` skips them, and so does every reader that goes through `FindKey`. The backup code that reads "Label", "Time Ticks" and the other keys through `GetString` therefore gets the same values as today. No key names, value text or section names change, so saved manifests stay compatible both ways. The class summary still describes the format accurately.

A test should cover three cases. Inserting into a section followed by a blank line and another section should put the key above the blank line. Adding a second section to a one-section file should put exactly one blank line before the new header. Writing the first value to a missing file should produce the header on line one with no leading blank line. Each case should also read the values back to confirm they are unchanged.

@@ -59,17 +59,16 @@
 				int start = FindSection(section);
 				if (start < 0)
 				{
+					if (_Lines.Count > 0 && ((string)_Lines[_Lines.Count - 1]).Trim().Length > 0)
+					{
+						_Lines.Add("");
+					}
 					_Lines.Add("[" + section + "]");
 					_Lines.Add(entry);
 				}
 				else
 				{
-					int end = start + 1;
-					while (end < _Lines.Count && !((string)_Lines[end]).TrimStart().StartsWith("["))
-					{
-						end++;
-					}
-					_Lines.Insert(end, entry);
+					_Lines.Insert(FindSectionEnd(start), entry);
 				}
 			}
 			File.WriteAllLines(_Path, (string[])_Lines.ToArray(typeof(string)));
@@ -89,6 +88,23 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// The line after the last line of a section, before the blank lines that separate it from the next section.
+		/// </summary>
+		private int FindSectionEnd(int start)
+		{
+			int end = start + 1;
+			while (end < _Lines.Count && !((string)_Lines[end]).TrimStart().StartsWith("["))
+			{
+				end++;
+			}
+			while (end > start + 1 && ((string)_Lines[end - 1]).Trim().Length == 0)
+			{
+				end--;
+			}
+			return end;
+		}
+
 		private int FindKey(string section, string key)
 		{
 			int start = FindSection(section);
